The menu code builds the world selection grid and the animated list swap by hand in several places. Opening the gallery and opening level select each repeat the same nine World 1 to World 9 buttons with their positions. Those two branches and the back branch also repeat the same clear-and-scale animation sequence, differing only in the clear delay. A change to the grid layout or to the transition has to be made identically in up to three places, and they can drift apart. I want one definition of the grid and one of the transition. Behaviour and on-screen layout must stay exactly as they are now.

Today `OnButtonClicked` handles "gallery", "play" and "back" with three near-identical openings. Each calls `Buttons.Clear_Buttons` with a delay: 1000 for gallery and back, 100 for play. Each then calls `Buttons.AniEngine.ClearAllMods()` and loops over `Buttons.TextAni`, adding a `ModifyerScale` with arguments 0, 100, 800 and `ModifyerEffects.None` to every text animation. Gallery and play then add the same nine world buttons. Those buttons sit in three columns at x 300, 630 and 960 and rows at y 200, 300 and 400, added in order World 1 through World 9. Only the clear delay, the final state assignment and the gallery's sound mode switch differ between them.

This copying is the weakness. The grid is written out twice, eighteen `Add_Menu_Item` calls in total. The transition block is written out three times. If someone moves a column or changes the scale modifier's timing in the play branch and forgets the gallery, the two grids stop matching. The world-name matching at the bottom of `OnButtonClicked` serves both grids, so they are meant to be the same. The comment on the gallery branch already describes both steps as a unit: clear and re-animate, then lay out the grid.

I want two private helpers. The first takes the clear delay, calls `Clear_Buttons` with it, clears the modifiers and queues the same scale modifier on every current text animation, in the same order as now. The delay must stay a parameter because play uses 100 and the others use 1000, and I must not change that. The second helper adds the nine world buttons. I write it as a loop over worlds 1 to 9. The column is (world - 1) / 3 and the row is (world - 1) % 3, giving x = 300 + column * 330 and y = 200 + row * 100. The call order stays World 1, 2, 3 down the first column, then 4, 5, 6, then 7, 8, 9. That matters because `Current_Option` indexes items in insertion order. `Draw` uses that index both for the cursor and for `WorldsCompleted[Buttons.Current_Option]` in the gallery overlay.

I check the loop against the literals it replaces. World 4 gives column 1 and row 0, so (630, 200), the same as the existing `new Vector2(630, 200)`. World 9 gives column 2 and row 2, so (960, 400), again identical. World 1 gives (300, 200). The labels are built as "World " + world, producing the same strings "World 1" to "World 9". The world matching later compares names against "world " + cnt, which implies `MenuHanderClass` probably lowercases the name before raising the event. Either way the text passed in is unchanged.

Take a click on Play under the present lines. It runs `Clear_Buttons(100)`, clears the modifiers, queues the scale modifiers, adds nine items and sets `CurrentMenu` to "levelselect". Under the new lines it calls the transition helper with 100 and then the grid helper, and the same state assignment and `return` follow. A click on Back today runs `Clear_Buttons(1000)` and the same modifier loop, then adds the main menu items. Afterwards it calls the helper with 1000, and its main menu items below stay as they are.

I considered also folding the repeated main menu rebuild into a helper: Play, Gallery, optional Purchase, Credits, Exit. It appears in `UpdateSplashScreen`, `UpdateLevelSelect`, `UpdateGallery` and the back branch. I am leaving it alone. The back branch adds "purchase" in lowercase while the others add "Purchase", so merging them would change the label shown in one path. The other three rebuilds also use `Buttons.Clear()` rather than the animated clear, so they are not the same operation. The trial-mode gating of the Purchase item should also stay exactly where and how it is. Keeping this change to the world grid and the transition keeps it purely structural.

A loop in place of nine literal calls does trade a little explicitness for a single source of truth. The step values 330 and 100 and the origins 300 and 200 are readable, and the helper's comment states the resulting columns and rows. That way a reader does not have to compute them. I keep the helpers private so nothing outside depends on them. The class's public surface stays the same: `Worlds`, `WorldsCompleted`, `CurrentWorld`, `Update`, `UpdateLevelSelect` and `Draw` are all untouched. The game engine uses those for level progression and the stage caption.

The type of the `Clear_Buttons` parameter is not defined here. It is called with the integer literals 1000 and 100, so an `int` argument passes through the same way, and an implicit widening to `float` would also accept it. The `Vector2` constructor gets integer expressions, which convert implicitly to float, matching how the literals were used.

Comments need mending. The long comment in the gallery branch describes what the helpers now do, so that text moves onto the helpers. The gallery branch keeps a short note about the 1000 delay and the grid. The existing comment about only the gallery switching the sound mode stays true, since `setmode("gallery")` remains in that branch and play still does not call it.

A test for this should open the gallery and level select and assert three things: nine items in order, with names "World 1" to "World 9"; positions (300, 200) through (960, 400) column by column; and `Clear_Buttons` receiving 100 for play and 1000 for gallery and back. It should also check that each current text animation gets exactly one scale modifier per transition.

@@ -358,25 +358,9 @@
 
             if (name == "gallery")
             {
-                // Clears the old items and replaces running modifiers with a scale modifier on
-                // each current text animation, then adds World 1 to World 9 in three columns at x
-                // 300, 630 and 960 and rows at y 200, 300 and 400.
-                Buttons.Clear_Buttons(1000);
-                Buttons.AniEngine.ClearAllMods();
-                for (int look = 0; look < Buttons.TextAni.Count; look++)
-                {
-                    Buttons.AniEngine.Add(new BelreRo.Modifyers.ModifyerScale(Buttons.TextAni[look], 0, 100, 800, BelreRo.ModifyerEffects.None));
-                }
-
-                Buttons.Add_Menu_Item("World 1", new Vector2(300, 200));
-                Buttons.Add_Menu_Item("World 2", new Vector2(300, 300));
-                Buttons.Add_Menu_Item("World 3", new Vector2(300, 400));
-                Buttons.Add_Menu_Item("World 4", new Vector2(630, 200));
-                Buttons.Add_Menu_Item("World 5", new Vector2(630, 300));
-                Buttons.Add_Menu_Item("World 6", new Vector2(630, 400));
-                Buttons.Add_Menu_Item("World 7", new Vector2(960, 200));
-                Buttons.Add_Menu_Item("World 8", new Vector2(960, 300));
-                Buttons.Add_Menu_Item("World 9", new Vector2(960, 400));
+                // Swaps the list for the nine world buttons, clearing with a delay of 1000.
+                ClearButtonsAnimated(1000);
+                AddWorldButtons();
                 CurrentMenu = "gallery";
                 // Only the gallery switches the sound mode when its grid opens; the play grid
                 // leaves it until a world starts.
@@ -386,22 +370,8 @@
 
             if (name == "play")
             {
-				Buttons.Clear_Buttons(100);
-                Buttons.AniEngine.ClearAllMods();
-                for (int look = 0; look < Buttons.TextAni.Count; look++)
-                {
-                    Buttons.AniEngine.Add(new BelreRo.Modifyers.ModifyerScale(Buttons.TextAni[look], 0, 100, 800, BelreRo.ModifyerEffects.None));
-                }
-
-                Buttons.Add_Menu_Item("World 1", new Vector2(300, 200));
-                Buttons.Add_Menu_Item("World 2", new Vector2(300, 300));
-                Buttons.Add_Menu_Item("World 3", new Vector2(300, 400));
-                Buttons.Add_Menu_Item("World 4", new Vector2(630, 200));
-                Buttons.Add_Menu_Item("World 5", new Vector2(630, 300));
-                Buttons.Add_Menu_Item("World 6", new Vector2(630, 400));
-                Buttons.Add_Menu_Item("World 7", new Vector2(960, 200));
-                Buttons.Add_Menu_Item("World 8", new Vector2(960, 300));
-                Buttons.Add_Menu_Item("World 9", new Vector2(960, 400));
+				ClearButtonsAnimated(100);
+                AddWorldButtons();
                 
                 CurrentMenu = "levelselect";
                 return;
@@ -410,12 +380,7 @@
             if (name == "back")
             {
                 // Back rebuilds the main menu items but leaves CurrentMenu unchanged.
-                Buttons.Clear_Buttons(1000);
-                Buttons.AniEngine.ClearAllMods();
-                for (int look = 0; look < Buttons.TextAni.Count; look++)
-                {
-                    Buttons.AniEngine.Add(new BelreRo.Modifyers.ModifyerScale(Buttons.TextAni[look], 0, 100, 800, BelreRo.ModifyerEffects.None));
-                }
+                ClearButtonsAnimated(1000);
                 
                 Buttons.Add_Menu_Item("Play");
                 Buttons.Add_Menu_Item("Gallery");
@@ -513,6 +478,34 @@
             
         }
 
+        /// <summary>
+        /// Clears the old items with the given delay and replaces running modifiers with a scale
+        /// modifier on each current text animation.
+        /// </summary>
+        private void ClearButtonsAnimated(int clearDelay)
+        {
+            Buttons.Clear_Buttons(clearDelay);
+            Buttons.AniEngine.ClearAllMods();
+            for (int look = 0; look < Buttons.TextAni.Count; look++)
+            {
+                Buttons.AniEngine.Add(new BelreRo.Modifyers.ModifyerScale(Buttons.TextAni[look], 0, 100, 800, BelreRo.ModifyerEffects.None));
+            }
+        }
+
+        /// <summary>
+        /// Adds World 1 to World 9 in order, in three columns at x 300, 630 and 960 and rows at
+        /// y 200, 300 and 400, filling each column top to bottom.
+        /// </summary>
+        private void AddWorldButtons()
+        {
+            for (int world = 1; world <= 9; world++)
+            {
+                int column = (world - 1) / 3;
+                int row = (world - 1) % 3;
+                Buttons.Add_Menu_Item("World " + world, new Vector2(300 + column * 330, 200 + row * 100));
+            }
+        }
+
         public void UpdateMainMenu()
         {
 
